Overwriting a schedule scene with another scene's values leaves its old status and message in place, so a corrected scene can keep showing an outdated warning, or a problem scene can look clean. After copying, the scene's own status and message should match the source scene's.

Copy hands the time, dim level and fade time of the source to the matching parameters of the target, and stops there. The comment even says that status and message are left unchanged. Those two are stored on the scene itself, so they still describe the values the scene held before. The copy constructor behaves differently: it takes Status and StatusMessage from its source, so the two ways of duplicating a scene disagree about the same data.

Suppose the target carries ParameterStatus.Warning with a message about its old values, and the source has a clean status and an empty message. Today, after Copy, the target still reports Warning with the old message. With the change it reports the clean status and the empty message. In the opposite direction, a clean target that receives a scene marked Warning stays clean today, and afterwards shows Warning with the source's message.

Calling Validate at the end of Copy is the obvious alternative, but I decide against it. The schedule validator sets a Warning directly on the Time of a scene, and revalidating the individual parameters would probably wipe out a mark like that. Taking the stored result over matches what the copy constructor already does, without revalidating. I put the two assignments in one private helper used by both paths, so they cannot drift apart again. The helper writes the fields directly, as the constructor does now, and Copy calls it after the three parameters are done.

Callers will notice that a status or message held by the target before Copy is now replaced; anyone who wants a fresh verdict still has to call Validate. A source that was never validated passes on whatever status it has, which is also how Clone behaves through the constructor. A test should pin down both directions, checking Status and StatusMessage after Copy, and confirm that a cloned scene still carries its source's status and message.

@@ -71,8 +71,7 @@
             _dimLevel = (Parameter<int>)scene.DimLevel.Clone();
             _fadeTime = (Parameter<int>)scene.FadeTime.Clone();
 
-            _status = scene.Status;
-            _message = scene.StatusMessage;
+            TakeOverStatus(scene);
 
             InitializeParameters();
         }
@@ -122,12 +121,15 @@
         public override void Copy(Parameter other)
         {
             // Values are copied into the existing parameter objects rather than replacing them, so
-            // the dictionary references stay in step. Status and message are left unchanged.
+            // the dictionary references stay in step. Status and message follow the source, because
+            // the ones held so far describe the values that are overwritten here.
             DynadimmerDualChannelScene scene = (DynadimmerDualChannelScene)other;
 
             this._time.Copy(scene.Time);
             this._dimLevel.Copy(scene.DimLevel);
             this._fadeTime.Copy(scene.FadeTime);
+
+            this.TakeOverStatus(scene);
         }
 
         public override object Clone()
@@ -214,6 +216,16 @@
 
         #region Helper Methods
         /// <summary>
+        /// Carries the combined status and message of another scene over to this one as they are,
+        /// without revalidating.
+        /// </summary>
+        private void TakeOverStatus(DynadimmerDualChannelScene scene)
+        {
+            this._status = scene.Status;
+            this._message = scene.StatusMessage;
+        }
+
+        /// <summary>
         /// Dictionary.Add throws on a repeated key, so this runs exactly once per instance, from
         /// each constructor.
         /// </summary>
